The localization tests only check that keys found in the source have English and Polish text. The CSV tables themselves go unchecked: a duplicated key, or a row whose Polish cell is empty, passes unnoticed. A placeholder present in one language but not the other also passes, and that would drop a value or show raw braces on screen. The CSV field reader also strips too many quotes from fields that start or end with an escaped quote. I want the tables validated on their own, the field reader fixed and covered, and failures that say which table and key broke.

Today the one test that touches the CSV tables is EveryKeyTheCodeUsesHasBothLanguages. It scans the source files for keys passed to L10n.UI, Apply or ApplyTooltip, and for quoted error_ literals. It then asks Complete whether each key has a row in the UserInterface or Errors table with non-empty en and pl cells. That check runs one way only: it starts from the code and looks into the tables. Rows that no scanned literal reaches are never looked at. The most likely are keys built at runtime, or error keys that come from the server as data rather than as literals.

The first gap is the tables themselves. Two rows with the same key would pass, because Complete takes the first match with FirstOrDefault, and whichever row a real lookup picks would win silently. A row with an empty Polish cell passes as long as no scanned literal names that key. A header whose language columns are renamed does not fail loudly either. Complete would return false for every key, and that could look like a flood of missing translations instead of one broken header.

The second gap is placeholders. A text such as an error that carries {0} in English and nothing in Polish still counts as complete under the present rule, which only asks that each cell be non-empty. Nothing compares the two languages against each other.

The third problem is a real bug in Fields. After splitting on commas outside quotes, it runs f.Trim('"') and then replaces doubled quotes with single ones. Trim removes every leading and trailing quote character, not just the one wrapping pair. Take the CSV field "say ""hi""". It has one opening quote and three closing ones, the last being the wrapper. Trim leaves say ""hi, and the replace gives say "hi, which loses the closing quote. A field that starts with an escaped quote, such as """quoted"" start", comes back as quoted" start instead of "quoted" start. The comment above Fields only promises that quotes are trimmed and doubled quotes unescaped, so the code matches its own description, but that is not how CSV quoting works. Any text in the tables that begins or ends with a literal quote is read wrong. So far this only matters for the emptiness check, but the placeholder comparison I want would read these texts too.

I fix Fields by unwrapping exactly one pair. A small Unquote helper checks whether the field is at least two characters long and both starts and ends with a quote. If so, it takes the inner substring; then it unescapes doubled quotes. Under the new code "say ""hi""" gives say "hi" and """quoted"" start" gives "quoted" start. A plain field such as a, or an empty trailing field, passes through unchanged, as before. The comment above Fields needs updating, since it currently says quotes are trimmed. I also add a test that pins all three shapes: the comma-inside-quotes case the comment already gives, a trailing escaped quote plus an empty last field, and a leading escaped quote. Fields was only ever exercised indirectly through the real tables, so a direct test is the only way a regression in the splitter would show up as itself.

For the table checks I want the CSV read in one place. I add a Table helper that returns the parsed header and the rows, skipping blank lines so a trailing empty line in the file does not show up as a keyless row. Complete then uses it. The language lookup that was written inline in Complete moves into a Text helper, which returns the cell for a given language column or an empty string. It keeps the same guard as before: IndexOf gives -1 for a missing column, i > 0 rules that out and skips the key column, and i < row.Count protects short rows. So Complete answers exactly as it does now. The blank lines it used to keep produced a row whose first field is the empty string, and no scanned key is empty, because the regex requires at least one character. Dropping those rows cannot change any answer.

I considered having Table cache its result, since Complete reads the whole file again for every key. Caching is not what this work is about, though, and the tables are small, so I leave it.

The new row check is a Theory over the two table names, UserInterface and Errors, matching the names EveryKeyTheCodeUsesHasBothLanguages already passes to Complete. First it asserts that the header has both en and pl columns after the key column, with the table and language as the message. That way a renamed header fails with a clear message instead of as a pile of incomplete keys. It asserts the table has at least one row, so an empty file cannot pass. Then it groups rows by their first field and asserts there are no duplicate keys. Finally it collects every row with an empty key, an empty en text or an empty pl text, prefixed with the table name, and asserts that list is empty.

The placeholder check is a second Theory over the same two tables. For each row it takes the en and pl texts through Text and extracts every brace group without nested braces, so {0} or {count}. It makes them distinct, sorts them ordinally and joins them into one string, then compares the strings for the two languages. Sorting matters, because Polish word order can put {1} before {0}, and that is legitimate. Distinct matters because a language may repeat a value. For example, en "Wait {0} seconds" and pl "Poczekaj {0} s" both give {0}, so they match. An en "Wait {0} seconds" against a pl "Poczekaj chwilę" gives {0} and an empty string, so the row is reported as Errors or UserInterface followed by its key.

One edge worth naming is smart-string formats with nested braces, such as a plural selector. The pattern without inner braces matches the innermost groups. Those come out the same in both languages as long as both use the same selector, so the comparison still holds. Rows where a column is missing give empty text on that side, and the row check already reports those, so the placeholder test reports them again only when the other language's text has a placeholder.

The existing code-scan test keeps every assertion it has. I only change how it names what is missing: each key now carries the table it was looked up in, UserInterface or Errors. An error_ key and a UI key cannot be confused in the failure output, and the check itself is no looser. The header comment at the top of the class currently lists the checks ending with the source scan. It has to mention the table checks and the splitter, or it becomes incomplete.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Cast over the match collection is plain LINQ. The old lambda in the scan passes MatchCollection straight to SelectMany; I use Cast<Match>() in the new helper so it does not depend on the collection's generic interface. No new imports are needed.

@@ -2,7 +2,9 @@
  * Checks the L10n helper and the login screen's language handling. It covers key lookups before
  * and after a locale is chosen, relabeling of elements when the locale changes, the language
  * buttons and the choice they save, and a scan of the source files proving that every key they use
- * has English and Polish text in the CSV tables. Each test starts from a reset engine, so no
+ * has English and Polish text in the CSV tables. It also checks the tables themselves: every row
+ * has a unique key and both texts, placeholders agree between the languages, and the CSV field
+ * splitter keeps quoted commas and escaped quotes. Each test starts from a reset engine, so no
  * locale is selected until a test picks one.
  */
 using System;
@@ -112,6 +114,15 @@
             Assert.Equal("Please enter your email address.", error.text);
             Click(root, "LangPLButton");
             Assert.Equal("Podaj adres e-mail.", error.text);
+        }
+
+        [Fact]
+        public void FieldsSplitsOutsideQuotesAndKeepsEscapedQuotes()
+        {
+            Assert.Equal(new[] { "a", "b, c", "d" }, Fields("a,\"b, c\",d"));
+            // Only the wrapping pair of quotes goes, so an escaped quote at either end survives.
+            Assert.Equal(new[] { "key", "say \"hi\"", "" }, Fields("key,\"say \"\"hi\"\"\","));
+            Assert.Equal(new[] { "k", "\"quoted\" start" }, Fields("k,\"\"\"quoted\"\" start\""));
         }
 
         [Fact]
@@ -142,28 +153,91 @@
             Assert.Contains("login.email", uiKeys);
             Assert.Contains("error_invalid_credentials", errorKeys);
 
-            var missing = uiKeys.Where(k => !Complete("UserInterface", k))
-                .Concat(errorKeys.Where(k => !Complete("Errors", k))).ToList();
+            var missing = uiKeys.Where(k => !Complete("UserInterface", k)).Select(k => "UserInterface: " + k)
+                .Concat(errorKeys.Where(k => !Complete("Errors", k)).Select(k => "Errors: " + k)).ToList();
             Assert.Empty(missing);
+        }
+
+        [Theory]
+        [InlineData("UserInterface")]
+        [InlineData("Errors")]
+        public void EveryTableRowHasUniqueKeyAndBothLanguages(string table)
+        {
+            var (header, rows) = Table(table);
+            // Both language columns must exist after the key column, otherwise every lookup
+            // would silently count as incomplete.
+            Assert.True(header.IndexOf("en") > 0, table + ": en");
+            Assert.True(header.IndexOf("pl") > 0, table + ": pl");
+            Assert.NotEmpty(rows);
+
+            var duplicates = rows.GroupBy(r => r[0]).Where(g => g.Count() > 1).Select(g => table + ": " + g.Key).ToList();
+            Assert.Empty(duplicates);
+            var incomplete = rows.Where(r => r[0].Length == 0 || Text(header, r, "en").Length == 0 || Text(header, r, "pl").Length == 0)
+                .Select(r => table + ": " + r[0]).ToList();
+            Assert.Empty(incomplete);
+        }
+
+        [Theory]
+        [InlineData("UserInterface")]
+        [InlineData("Errors")]
+        public void PlaceholdersMatchBetweenLanguages(string table)
+        {
+            var (header, rows) = Table(table);
+            // A placeholder such as {0} or {count} that appears in one language but not the other
+            // would either drop a value or show the braces to the player. Order may differ.
+            var mismatched = rows.Where(r => Placeholders(Text(header, r, "en")) != Placeholders(Text(header, r, "pl")))
+                .Select(r => table + ": " + r[0]).ToList();
+            Assert.Empty(mismatched);
+        }
+
+        // The distinct placeholders of a text, sorted and joined so two texts can be compared.
+        static string Placeholders(string text)
+        {
+            return string.Join(" ", Regex.Matches(text, @"\{[^{}]+\}").Cast<Match>()
+                .Select(m => m.Value).Distinct().OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        // Reads a table as its header and its non-blank rows, each split into fields with the key
+        // first.
+        static (List<string> Header, List<List<string>> Rows) Table(string table)
+        {
+            var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Localization", table + ".csv"));
+            return (Fields(lines[0]), lines.Skip(1).Where(l => l.Length > 0).Select(Fields).ToList());
         }
 
         // True when the table's row for the key has a non-empty en and pl text.
         static bool Complete(string table, string key)
         {
-            var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Localization", table + ".csv"));
-            var header = Fields(lines[0]);
-            var row = lines.Skip(1).Select(Fields).FirstOrDefault(f => f[0] == key);
-            // IndexOf gives -1 for a missing column. The check i > 0 rules that out and also skips
-            // the key column, and i < row.Count guards rows with fewer fields.
-            return row != null && new[] { "en", "pl" }.All(c => header.IndexOf(c) is int i && i > 0 && i < row.Count && row[i].Length > 0);
+            var (header, rows) = Table(table);
+            var row = rows.FirstOrDefault(f => f[0] == key);
+            return row != null && new[] { "en", "pl" }.All(c => Text(header, row, c).Length > 0);
+        }
+
+        // The row's text in the given language column, or an empty string. IndexOf gives -1 for a
+        // missing column. The check i > 0 rules that out and also skips the key column, and
+        // i < row.Count guards rows with fewer fields.
+        static string Text(List<string> header, List<string> row, string language)
+        {
+            int i = header.IndexOf(language);
+            return i > 0 && i < row.Count ? row[i] : "";
         }
 
         static List<string> Fields(string line)
         {
             // Splits only on commas followed by an even number of quotes, that is, commas outside
-            // quoted fields, so a,"b, c",d gives a, then b, c, then d. Quotes are then trimmed and
-            // doubled quotes unescaped.
-            return Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(f => f.Trim('"').Replace("\"\"", "\"")).ToList();
+            // quoted fields, so a,"b, c",d gives a, then b, c, then d. Each field is then unquoted.
+            return Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").Select(Unquote).ToList();
+        }
+
+        static string Unquote(string field)
+        {
+            // A field wrapped in quotes loses only that one pair, and doubled quotes inside are then
+            // unescaped, so "say ""hi""" gives say "hi" with both inner quotes kept.
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                field = field.Substring(1, field.Length - 2);
+            }
+            return field.Replace("\"\"", "\"");
         }
     }
 }
